Volume requests sent to an audio device get lost when no sound device is claimed yet. The client can call SetVolume before it hands over the capture and playback lists, or while the lists hold nothing the device recognises. The request then does nothing, and the level never reaches the headset's sound device once it shows up. The device should remember the last volume asked for on input and on output. It should set that volume as soon as a matching sound device is assigned, and again on request after the client changes a shared list in place. The client should also be able to ask which volume is remembered.

Right now SetVolume resolves the channel to a sound device and sets the volume in one step. For input it takes the first entry of CaptureDevices that IsChannelUsedByDevice claims. For output it takes the first claimed entry of PlaybackDevices. If neither list yields a claimed entry, volumeControl stays null and the method returns. Nothing records that a volume was ever requested, so the request is simply dropped.

That order of events is not unusual. CaptureDevices and PlaybackDevices are plain auto-properties initialised to empty lists, and the client assigns them whenever it likes. The comment on GetCaptureDeviceDescription already says the helper returns null when the list is empty or unclaimed. Suppose the client sets volumes first and assigns the lists afterwards, or the system's sound devices for the headset appear only after the headset is plugged in. In either case the device ends up at whatever level the operating system had, not the one the client asked for.

As a concrete case, take SetVolume(IP_PBX_SOUND_CHANNEL_INPUT, 40000) while CaptureDevices is still the empty initial list. Today GetCaptureDeviceDescription returns null, nothing happens, and a later assignment of a list whose second entry the subclass claims leaves that entry's Volume untouched. After the change, the first call stores 40000 for the input channel and sets nothing. The assignment then finds the claimed entry and sets its Volume to 40000.

The remembered state is a Dictionary keyed by SoundChannel. It holds only the two channels SetVolume actually routes. SetVolume already ignores other channels, so recording them would be pointless, and the dictionary would then report volumes that nothing could apply. SetVolume therefore stores the value only for input or output and then applies the stored value through one private routine. The same routine serves the later re-applications, so the device is looked up in exactly one way. For input and output channels with a claimed device, the visible behaviour of SetVolume is unchanged. The claimed device's Volume is set to the given value, and other channels still change nothing.

Applying on assignment means the two properties need real setters, so they move onto backing fields. The field initialisers keep the empty lists, and those initialisers do not run the setter, so construction does no extra work. When a subclass constructor assigns a list, the setter runs while the dictionary is still empty, so the abstract IsChannelUsedByDevice is not called on a half-built object. The setter only looks for a device when a volume for that channel has been remembered.

The lists are shared, not copied, and the doc comment promises that later changes to them are seen here. A setter cannot observe Add or Clear on a list it already holds. So I also need a public way for the client to say "the lists changed, set the volumes again". I considered wrapping the lists in an observable collection. That would change the property type that the client assigns and would break every caller, so an explicit call is the compatible choice. The client has to call it by name, so its name, ReapplyVolumes, is part of the outward feature. It applies input and then output, and each does nothing if no volume was remembered for it or no device is claimed.

A read-back method, GetRequestedVolume, returns a nullable ushort: the remembered value, or null if the client never set that channel. I do not read IAudioVolumeControl.Volume back for this. Only the setter is used anywhere in this class, and I would rather not depend on the getter's type or on the device reporting the same value it was given. Null also says plainly that nothing was requested, which a default or zero would not.

The null case for the lists needs care. Today assigning null to CaptureDevices is silently accepted, and only a later lookup of a device, as in SetVolume or a subclass's GetSoundChannelID, fails, inside FirstOrDefault. If the setter applied volumes unconditionally, assigning null after a SetVolume would throw from the setter. That would move a failure to a place where no caller expects it. The setter therefore skips the application when the new value is null, and assignment keeps its current tolerance. SetVolume and ReapplyVolumes still go through FirstOrDefault as before, so calling them with a null list behaves as SetVolume does today.

Dispose clears the remembered volumes. After disposal the device should not push levels onto sound devices if the client happens to reassign lists during teardown. The clear sits in the public Dispose rather than in Dispose(bool). The base Dispose(bool) is empty and subclasses override it without any promise of calling base, so only the public method reliably runs for every device.

Two comments become false and need fixing. The file header says lists with no claimed entry "change nothing". It must now say that the volume is remembered and applied later, and it should mention the new read-back and re-apply calls. The comment in GetCaptureDeviceDescription says SetVolume does nothing when the helper returns null. SetVolume now still remembers the value, so that comment changes too. The doc comment on the list properties gains a sentence about assignment applying remembered volumes and about ReapplyVolumes for in-place changes.

GetCaptureDeviceDescription and GetSpeakerDeviceDescription stay as they are. Subclasses call them directly when building sound channel IDs, and their results must not change. The new private lookup only dispatches to them by channel.

A second example is output. Call SetVolume(IP_PBX_SOUND_CHANNEL_OUTPUT, 20000) with a playback list whose first claimed entry is a speaker, and the speaker's Volume becomes 20000, as today. Then the client clears that list in place, adds a different claimed speaker and calls ReapplyVolumes. The new speaker also gets 20000, where today it would keep its own level. GetRequestedVolume(IP_PBX_SOUND_CHANNEL_OUTPUT) returns 20000. GetRequestedVolume(IP_PBX_SOUND_CHANNEL_INPUT) returns null because input was never set.

Tests should cover several cases. SetVolume before any list assignment followed by an assignment sets the claimed entry. An assignment with no remembered volume never calls IsChannelUsedByDevice. Assigning null does not throw. A channel other than input or output is neither applied nor remembered. ReapplyVolumes picks up in-place list changes. After Dispose, neither assignment nor ReapplyVolumes touches any device's Volume.

@@ -3,9 +3,12 @@
  * through the Fire helpers, the capture and playback lists that the client assigns, and volume
  * routing. SetVolume picks, for input, the first capture device that the subclass's
  * IsChannelUsedByDevice claims, and for output the first such playback device. It then sets that
- * device's Volume; other channels, or lists with no claimed entry, change nothing. Dispose follows
- * the usual pattern, leaving Dispose(bool) for subclasses. The trace helpers pass messages to
- * AudioDeviceTracer.
+ * device's Volume; other channels change nothing. The last volume set for input and for output is
+ * remembered, so a list with no claimed entry only delays it: assigning a list, or calling
+ * ReapplyVolumes after a list changed in place, sets the remembered volume on the device now
+ * claimed. GetRequestedVolume returns the remembered volume, or null if none was set. Dispose
+ * follows the usual pattern, leaving Dispose(bool) for subclasses, and forgets the remembered
+ * volumes. The trace helpers pass messages to AudioDeviceTracer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,41 @@
 
 		public event OnAudioEnabledEventHandler OnAudioEnabled;
 
+		private List<IAudioVolumeControl> captureDevices = new List<IAudioVolumeControl>();
+
+		private List<IAudioVolumeControl> playbackDevices = new List<IAudioVolumeControl>();
+
+		/// <summary>
+		/// Last volume asked for through SetVolume, by channel; holds only input and output.
+		/// </summary>
+		private readonly Dictionary<SoundChannel, ushort> requestedVolumes = new Dictionary<SoundChannel, ushort>();
+
 		/// <summary>
 		/// The client may replace either list; the list it assigns is shared rather than copied, so
-		/// later changes to it are seen here.
-		/// </summary>
-		public List<IAudioVolumeControl> CaptureDevices { get; set; } = new List<IAudioVolumeControl>();
-
-		public List<IAudioVolumeControl> PlaybackDevices { get; set; } = new List<IAudioVolumeControl>();
+		/// later changes to it are seen here. Assigning a list sets the remembered volume, if any, on
+		/// the device it claims; after changing a list in place, call ReapplyVolumes.
+		/// </summary>
+		public List<IAudioVolumeControl> CaptureDevices
+		{
+			get { return captureDevices; }
+			set
+			{
+				captureDevices = value;
+				if (value != null)
+					ApplyRequestedVolume(SoundChannel.IP_PBX_SOUND_CHANNEL_INPUT);
+			}
+		}
+
+		public List<IAudioVolumeControl> PlaybackDevices
+		{
+			get { return playbackDevices; }
+			set
+			{
+				playbackDevices = value;
+				if (value != null)
+					ApplyRequestedVolume(SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT);
+			}
+		}
 
 		public abstract string FirmwareVersion { get; }
 
@@ -68,39 +99,78 @@
 
 		public virtual void SetVolume(SoundChannel sc, ushort volume)
 		{
-			IAudioVolumeControl volumeControl = null;
+			if (sc == SoundChannel.IP_PBX_SOUND_CHANNEL_INPUT || sc == SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT)
+			{
+				requestedVolumes[sc] = volume;
+				ApplyRequestedVolume(sc);
+			}
+		}
+
+		/// <summary>
+		/// The volume last passed to SetVolume for the channel, or null if none was.
+		/// </summary>
+		public ushort? GetRequestedVolume(SoundChannel sc)
+		{
+			ushort volume;
+			if (requestedVolumes.TryGetValue(sc, out volume))
+				return volume;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the remembered volumes again on the devices now claimed, for use after the client
+		/// changed a shared list in place.
+		/// </summary>
+		public void ReapplyVolumes()
+		{
+			ApplyRequestedVolume(SoundChannel.IP_PBX_SOUND_CHANNEL_INPUT);
+			ApplyRequestedVolume(SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			requestedVolumes.Clear();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Empty here, so only subclasses that override it release anything.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+		}
+
+		protected IAudioVolumeControl GetCaptureDeviceDescription()
+		{
+			// Null when the list is empty or no entry is claimed, in which case SetVolume only
+			// remembers the volume until a claimed device is assigned.
+			return CaptureDevices.FirstOrDefault(IsChannelUsedByDevice);
+		}
+
+		protected IAudioVolumeControl GetSpeakerDeviceDescription()
+		{
+			return PlaybackDevices.FirstOrDefault(IsChannelUsedByDevice);
+		}
+
+		private IAudioVolumeControl GetVolumeControl(SoundChannel sc)
+		{
 			if (sc == SoundChannel.IP_PBX_SOUND_CHANNEL_INPUT)
-				volumeControl = GetCaptureDeviceDescription();
-			else if (sc == SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT)
-				volumeControl = GetSpeakerDeviceDescription();
-
+				return GetCaptureDeviceDescription();
+			if (sc == SoundChannel.IP_PBX_SOUND_CHANNEL_OUTPUT)
+				return GetSpeakerDeviceDescription();
+			return null;
+		}
+
+		private void ApplyRequestedVolume(SoundChannel sc)
+		{
+			ushort volume;
+			if (!requestedVolumes.TryGetValue(sc, out volume))
+				return;
+
+			IAudioVolumeControl volumeControl = GetVolumeControl(sc);
 			if (volumeControl != null)
 				volumeControl.Volume = volume;
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Empty here, so only subclasses that override it release anything.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
-		}
-
-		protected IAudioVolumeControl GetCaptureDeviceDescription()
-		{
-			// Null when the list is empty or no entry is claimed, in which case SetVolume does
-			// nothing.
-			return CaptureDevices.FirstOrDefault(IsChannelUsedByDevice);
-		}
-
-		protected IAudioVolumeControl GetSpeakerDeviceDescription()
-		{
-			return PlaybackDevices.FirstOrDefault(IsChannelUsedByDevice);
 		}
 
 		protected bool IsAudiomodeSupported(AudioMode am)
